A field bound through this converter reads typed "130" as 1 h 30 min, but "45" as 45 hours. In fields that hold short durations, typing a plain "45" for minutes stores a hugely inflated value. Let a binding choose: with ConverterParameter set to "Minutes", in any letter case, a whole number of one or two digits, with or without a sign or outer blanks, must be read as minutes, so "45" gives 45 and "-5" gives -5. Longer numbers, hours:minutes and decimal hours keep their meaning, and bindings without that parameter get exactly what they get today.

The reverse conversion decides what a bare number means from its length. A text without a colon that is longer than two characters and parses as an int has its last two characters taken as minutes and the rest as hours. Anything shorter drops through to the decimal format, and the comment in that branch says so plainly: two digits or fewer, such as "45", count as hours. So "130" is an hour and a half while "45" is almost two days.

For a field that holds working hours this is a sensible default, because someone who types "8" means eight hours. For a break, a travel time or any other short duration it is the wrong guess, and the value lands in the source without complaint: 45 hours is 2700 minutes where the user means 45. The text alone cannot settle which reading is right. Only the field knows, so the choice has to come from the binding.

The length test also counts characters rather than digits, which makes the present reading uneven. "-45" is three characters long and parses as an int, so it goes into the digit-run branch: the hours come from "-", which Util.NumericOrZero probably turns into 0, and the minutes from "45". That gives minus 45 minutes, while the same number without the minus is 45 hours. "-5" is only two characters and is read as minus five hours. I don't want to alter any of this for existing bindings, but the new mode should not inherit it.

WPF already offers the right channel. ConvertBack receives a parameter argument, and a binding fills it through ConverterParameter. A settable property on the converter is the obvious alternative, but ConverterUtil has a case for this converter that returns a new instance built with no arguments, so a property would have to be set afterwards by whoever receives it. A parameter travels with each binding, lets one instance serve both kinds of field, and leaves the parameterless constructor alone. Changing the default for everyone is out of the question, since it would silently turn a typed "8" from hours into minutes.

I make the accepted value the string "Minutes", compared without regard to case, and expose it as a public constant so bindings built in code need not repeat the literal. Anything else, including null or an object that is not a string, means the option is off. That keeps the feature strictly opt-in. Only a binding that already happens to pass that very word would see a difference, and I consider that unlikely enough to accept.

The new branch has to stand before the digit-run branch, not after it. Placed after, it would never see "45" followed by a stray blank: that is three characters, int.TryParse accepts it, and the split takes "4" as hours and "5 " as minutes, probably 245 in total. Placed first, with a check that trims the text and sets one leading sign aside before counting, the same input gives 45. The colon case is tested earlier still, so "0:45" never reaches the new branch.

The check itself is deliberately narrow. After trimming and removing the sign it wants at most two characters that parse with NumberStyles.None, which permits digits only. An empty remainder fails to parse, so a lone "-" is not taken for a number. "1.5" is too long, and ".5" has the right length but contains a separator, so both stay decimal hours. "130" has three digits and goes on to the digit-run branch as before, giving 90.

The sign needs care. The converter applies a leading minus to the whole result at the end, so the minutes must arrive there as a magnitude. If I parsed "-5" straight into min, the minus would be applied twice and the answer would be 5. Because the helper hands back the number without its sign, "-5" under the option sets hours to 0 and minutes to 5, and the final step makes it -5. Without the option it remains minus five hours, that is -300.

The display direction needs nothing, because the stored value is a minute count either way, and the constant's documentation says that Convert does not use the parameter. Two comments do need to follow: the header's account of the accepted formats, and the remark in the digit-run branch that short numbers count as hours, which is now true only when the option is off.

A test should pin both modes side by side. With "Minutes", and again with "minutes", I expect "45" to give 45, "90" to give 90, "5" to give 5, "-5" to give -5, and "45" with a blank on either side to give 45, while "130" still gives 90 and "2:45" still gives 165. With no parameter, and with an unrelated one, "45" must still give 2700. A ".5" entry under the option is worth including too, since it has the length of a short number yet must not be read as one.

@@ -1,8 +1,9 @@
 /*
  * Shows an int or decimal minute count as text through Util.MinutesToString and parses typed text
  * back to minutes. The reverse accepts hours:minutes, a digit run whose last two digits are
- * minutes, or decimal hours, and applies a leading minus to the whole result. Blank text gives
- * null; a null value or an error gives 0.
+ * minutes, or decimal hours, and applies a leading minus to the whole result. With the converter
+ * parameter "Minutes" a whole number of one or two digits is minutes instead of hours. Blank text
+ * gives null; a null value or an error gives 0.
  */
 using System;
 using System.Globalization;
@@ -11,8 +12,22 @@
 
 namespace Cyritia.Main.CustomControls.Converters
 {
+    /// <summary>
+    /// Converts between a minute count and the hours and minutes text a user reads and types.
+    /// </summary>
+    /// <remarks>
+    /// Without a converter parameter a typed "45" is 45 hours. ConverterParameter=Minutes makes it
+    /// 45 minutes, for fields that hold short durations. Longer numbers, hours:minutes and decimal
+    /// hours mean the same with and without the parameter.
+    /// </remarks>
     public class MinutesToHourAndMinutesStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that makes ConvertBack read a whole number of one or two digits as
+        /// minutes. Upper and lower case are the same. Convert does not use it.
+        /// </summary>
+        public const string MinutesParameter = "Minutes";
+
         #region IValueConverter implementation
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -45,6 +60,9 @@
                 if (string.IsNullOrWhiteSpace(input))
                     return null;
 
+                // Any other parameter, or none, leaves the reading of short numbers as it is.
+                bool shortNumbersAreMinutes = string.Equals(parameter as string, MinutesParameter, StringComparison.OrdinalIgnoreCase);
+
                 string[] result = null;
                 int h = 0;
                 int min = 0;
@@ -56,13 +74,20 @@
                     h = Util.IntegerOrZero(result[0]);
                     min = Util.IntegerOrZero(result[1]);
                 }
+                else if (shortNumbersAreMinutes && TryReadShortNumber(result[0], out min)) //if short numbers are to be read as minutes
+                {
+                    // E.g. "45" gives 45 and "90" gives 90. min comes back without its sign, which
+                    // is applied to the whole result at the end, so "-5" gives -5.
+                    h = 0;
+                }
                 else if (result[0].Length > 2 && int.TryParse(result[0], out h)) //if non-decimal number format and has minute format in it
                 {
                     //will use last 2 numbers as minute and rest are hours
                     h = (int)Util.NumericOrZero(result[0].Substring(0, result[0].Length - 2));
                     // E.g. "130" gives 1 h 30 min, so 90. Minute digits above 59 are added as they
                     // are, so "175" gives 135. Two digits or fewer, such as "45", go to the next
-                    // branch and count as hours.
+                    // branch and count as hours, unless the converter parameter asks for minutes;
+                    // then the branch above has taken them already.
                     min = (int)Util.NumericOrZero(result[0].Substring(result[0].Length - 2));
                 }
                 else //if decimal work time format
@@ -87,5 +112,25 @@
             }
         }
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Reads a whole number of one or two digits, with or without a sign and outer blanks.
+        /// </summary>
+        /// <param name="text">The typed text.</param>
+        /// <param name="number">The number without its sign, or 0 if the text is anything else.</param>
+        /// <returns>True if the text is such a number.</returns>
+        private static bool TryReadShortNumber(string text, out int number)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith("-") || digits.StartsWith("+"))
+                digits = digits.Substring(1);
+
+            // The sign does not count as a digit, and no separator is allowed, so "1.5" and ".5"
+            // are left to the decimal format.
+            number = 0;
+            return digits.Length <= 2 && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+        #endregion
     }
 }
